If background polling breaks off with an error, later Analyze and Optimize calls still reach the service but never raise started, progress or finished events again. A new run should be followed whenever no polling is actually under way, without ever polling twice at once.

Both Analyze and Optimize start a poller only when _pollTask is null. That field is meant to be non-null exactly while a polling task runs, but it returns to null only because the task clears it as its very last step. If anything earlier in the task throws, probably a status request or a subscriber's event handler, the clearing never happens. The field then holds a dead task, and every later call takes it for a live one. The service is registered with a container-controlled lifetime, so the same instance stays stuck for as long as the container lives.

There is a second, narrower way into the same state. The field is assigned from the return value of TaskFactory.Start, so a task that finishes very quickly can clear it before the assignment happens, and the assignment then stores a task that is already over. A try/finally around each task body would cure the exception case but not this ordering. Asking the task itself whether it has completed covers both, so I put that question in one private property, IsPolling, and let both conditions use it. The property copies the field to a local first, because the task may set it to null between the null test and the IsCompleted read.

Take an Optimize call that gets an OK reply while _pollTask holds a faulted task. Today _pollTask == null is false, so no poller starts and the caller gets a reply but no events. With IsPolling, IsCompleted is true for the faulted task, the property gives false, and a new poller starts. If the held task is still running, IsCompleted is false, IsPolling is true, and no second poller starts, as today. A null field also behaves as before.

The reply conditions stay as they are: Analyze needs OK, Optimize accepts OK or Busy. The poller that broke off still does not report its own end; this only restores the following of later runs. A test should make a started handler throw once, wait for the task to end, call Analyze again with an OK reply and expect the started event, then do the same for Optimize. Another should call twice during a live poll and expect a single started event.

@@ -21,11 +21,24 @@
     internal class BootOptimizerService : Services.ClientPipeServiceBase, IBootOptimizerService
     {
         /// <summary>
-        /// Non-null while a polling task runs. Analyze and Optimize start a poller only when it is
-        /// null, and the task clears it as its last step, so a call made during polling does not
-        /// start a second poller.
+        /// The most recent polling task. The task clears this field as its last step, but a task
+        /// that ends early on an exception, or before the field is assigned, stays here although
+        /// it is over. Use IsPolling to find out whether a poller is running.
         /// </summary>
         private Task _pollTask;
+        /// <summary>
+        /// True while a polling task runs. Analyze and Optimize start a poller only when this is
+        /// false, so a call made during polling does not start a second poller.
+        /// </summary>
+        private bool IsPolling
+        {
+            get
+            {
+                // Copied first, because the task may clear the field between the two checks.
+                var pollTask = _pollTask;
+                return pollTask != null && !pollTask.IsCompleted;
+            }
+        }
         /// <summary>
         /// Set by Stop and cleared at the start of Analyze and Optimize. The poller reads it only
         /// after its status loop ends, to decide whether to fetch items and what OnFinished
@@ -64,7 +77,7 @@
 
             // Polling starts only on an OK reply. Unlike Optimize, a Busy reply returns without
             // starting a poller.
-            if (retVal.Response == EResponse.OK && _pollTask == null)
+            if (retVal.Response == EResponse.OK && !IsPolling)
             {
                 // GetCurrentMethod is evaluated here, before the lambda runs, so the task is named
                 // after Analyze.
@@ -120,7 +133,7 @@
 
             // Unlike Analyze, a Busy reply still starts polling, so progress of an optimization
             // that is already running is followed.
-            if ((retVal.Response == EResponse.OK || retVal.Response == EResponse.Busy) && _pollTask == null)
+            if ((retVal.Response == EResponse.OK || retVal.Response == EResponse.Busy) && !IsPolling)
             {
                 _pollTask = TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
                 {
